The recent-projects history is limited only by how many entries it holds. A project last opened a year ago stays listed as long as the count is under the cap, and with the cap set to -1 nothing ever ages out. We want an optional age limit in days, read from the "History" resource section under the key "MaxZalnovioSaveDays". Projects not opened within that many days should disappear from the history, both at start-up and when a project is recorded. Without the setting, or with zero or a negative value, the history must behave as it does today. Entries with no usable stored time should not count as old.

The history has one limit today, the number in _maxZalnovioSaveNum. In Add, trimming runs only when the count is above that number and the number is positive. Time decides which entries go first, but never whether an entry goes at all. Someone who opens few projects never reaches the cap and keeps stale entries indefinitely, and someone who sets the cap to -1 has switched off the only trimming there is.

Lowering the cap is no substitute. A cap of 5 also throws away a project opened yesterday if five others were opened today, which is the wrong answer for a busy user. What is missing is a second, independent limit on age. The service is created with no constructor arguments, so the natural place for the option is next to the existing one: an integer read in the constructor from the "History" section, with a fallback of 0 that means no age limit. That keeps the construction call as it is and leaves existing installations alone. Here 0 means something different from the count cap, where it turns recording off, so the field comment has to say so.

The limit has to apply in two places. At load, an entry that is too old should not enter the list, otherwise the user sees stale projects until the next one is opened. In Add, the limit has to be applied again, because a long-running session can outlive an entry's allowance. Loading already builds the ProjectInfo with its parsed LastDateTime before adding it to the list, so testing the finished item there is enough and no second parse is needed. The rule itself belongs in one small private method, so that both places agree on the boundary.

Take a count cap of 20, six entries after an Add, and one of them last opened on 1 January 2024 at noon, with the clock now at noon on 1 March 2024. At present 6 > 20 is false, so the 60-day-old entry stays. With a cap of -1 the count test passes, but -1 > 0 is false, so it stays there too. With the age limit at 30, its age of 60 days is above 30 and it is removed before the count is considered. An entry exactly 30 days old is kept, because the comparison is strictly greater. With the limit at 0 the method returns false at once and only the count condition decides, as now.

Entries without a usable time need care. Loading falls back to default(DateTime) when LastDateTime cannot be read, and measured literally that is an age of some two thousand years. Any positive limit a person would choose would then silently discard the entry because its timestamp is damaged, not because it is old. I treat that value as an unknown age and keep the entry. The count cap can still remove it, and since it sorts as the earliest it goes first there.

I compute the age by subtracting the two times and comparing TotalDays, not by calculating a cutoff date with AddDays. A very large configured value would push a cutoff below the smallest DateTime and throw. In the constructor path that exception would land in the load's catch and cost the user the whole list, while the subtraction is safe for any stored time. A timestamp in the future gives a negative age and is kept. In Add the current item has just been stamped, so it can't expire in the same call.

The order of the two trims in Add does not change which dated entries survive, since both take the oldest first, but removing expired ones first keeps the count trim from doing work that is already done. The expired entries have to be copied to a list before removal, because the loop modifies the collection it selects from. The constructor must also read the new setting before it loads, so the comment about ordering there should mention both values. I leave the count cap out of loading, where it isn't applied today, as nobody has asked for that.

Tests should pin the boundary: one entry just inside the limit and one just beyond it, through loading and through Add. They should also cover limits of 0 and -1 leaving old entries in place, a count cap of -1 combined with a positive age limit, an unreadable time surviving, and a limit of int.MaxValue loading normally. Because times come from DateTime.Now, the test data should be written relative to the current time, with a margin of some minutes around the boundary.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of recently opened projects in memory and mirrors it to an XML file under the
- * user-defined path. The constructor reads the size cap from resources, builds the file path, then
- * loads the stored entries, dropping any whose folder no longer exists. Add refreshes or inserts
- * an entry, stamps it with the current time, trims the oldest entries beyond the cap, rewrites the
+ * user-defined path. The constructor reads the size cap and the optional age limit from resources,
+ * builds the file path, then loads the stored entries, dropping any that are past the age limit or
+ * whose folder no longer exists. Add refreshes or inserts an entry, stamps it with the current
+ * time, trims entries past the age limit and the oldest entries beyond the cap, rewrites the
  * whole file and raises HistoryChanged. Load and save failures are logged, not thrown.
  */
 using System;
@@ -28,10 +29,15 @@
         private readonly string _dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private readonly string _latestProjectsInfoConfigFilePath = string.Empty;
         /// <summary>
-        /// A cap of 0 turns recording off, and -1 means no limit, because trimming only runs when
-        /// the cap is positive.
+        /// A cap of 0 turns recording off, and -1 means no limit on the count, because trimming by
+        /// count only runs when the cap is positive.
         /// </summary>
         private readonly int _maxZalnovioSaveNum = 20;
+        /// <summary>
+        /// Number of days an entry is kept after it was last opened. Unlike the cap above, 0 does
+        /// not turn recording off: 0 and negative values mean no age limit.
+        /// </summary>
+        private readonly int _maxZalnovioSaveDays = 0;
 
         #endregion
 
@@ -43,7 +49,8 @@
             // Values below -1 are raised to -1, so a configured -5 becomes an unlimited history.
             _maxZalnovioSaveNum = Math.Max(-1, Core.ResourceManager.GetValue<int>("History", "MaxZalnovioSaveNum", 20));
             _latestProjectsInfoConfigFilePath = System.IO.Path.Combine(Core.ServiceManager.UserDefinedPath, "History", "Projects.xml");
-            // This must run after the path is set, because loading reads from it.
+            _maxZalnovioSaveDays = Core.ResourceManager.GetValue<int>("History", "MaxZalnovioSaveDays", 0);
+            // This must run after the path and the age limit are set, because loading uses both.
             LoadLatestProjects();
             
         }
@@ -89,6 +96,12 @@
             // New and existing entries both get the current time, so reopening a project makes it
             // the newest.
             item.LastDateTime = DateTime.Now;
+            // Expired entries go first, so the count below only covers entries still within the
+            // age limit. The item stamped above is brand new and stays.
+            foreach (var expiredItem in LatestHistoryProjects.Where(x => IsExpired(x.LastDateTime)).ToList())
+            {
+                LatestHistoryProjects.Remove(expiredItem);
+            }
             if (LatestHistoryProjects.Count > _maxZalnovioSaveNum && _maxZalnovioSaveNum > 0)
             {
                 // With a cap of 20 and 21 entries after adding, one entry with the earliest
@@ -166,7 +179,12 @@
                         ZalnovioFilePath = zalnovioFilePath,
                         LastDateTime = XmlHelper.GetAttributeValueOfDateTime(itemElement, "LastDateTime", _dateFormat, default(DateTime)),
                     };
-                    LatestHistoryProjects.Add(item);
+                    // Entries past the age limit are left out, so the next save drops them from
+                    // the file.
+                    if (!IsExpired(item.LastDateTime))
+                    {
+                        LatestHistoryProjects.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -207,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry was last opened longer ago than the age limit allows.
+        /// </summary>
+        private bool IsExpired(DateTime lastDateTime)
+        {
+            // The default time stands for a missing or unreadable one, so the age is unknown and
+            // the entry is left to the count cap.
+            if (_maxZalnovioSaveDays <= 0 || lastDateTime == default(DateTime))
+            {
+                return false;
+            }
+            // Subtracting the times cannot overflow, whereas a cutoff date could for a huge limit.
+            return (DateTime.Now - lastDateTime).TotalDays > _maxZalnovioSaveDays;
+        }
+
         private string GetZalnovioFilePath(string folder)
         {
             string fileName = Path.GetFileName(folder);
